Every station of this type comes out with exactly the same parts at the same levels, because the levels are written into the setup code. Whoever places these stations in the game cannot make one tougher or better armed without changing the class itself, which then changes every other station of the type too. Let the levels of the station's hull, hull plating, reactor, shield generator, CPUs, nuclear device and thrusters be set per prefab in the Unity inspector. Stations nobody has tuned must keep today's loadout, and nothing should become random.

The loadout is built inside the block guarded by PhotonNetwork.isMasterClient || previewStats, and each part is constructed with a literal level. The hull is E_CCG_HULL at 0, the plating, reactor, shield generator and both CPUs are also at 0, and so are the nuclear device and the two thrusters. The comment above them says it outright: all levels are fixed, so every station of this type gets identical parts. That is a sound default, but it leaves nowhere to express a harder or softer station.

The cause is only where the numbers live. The class is a Unity component, so it already has a natural place for per-instance data: serialized fields, which a designer edits on the prefab. Today the difference between two stations would have to be a code change, and that change would hit both of them, since they share the same literals. Moving the levels into fields separates the kind of parts the station has, which stays in code, from how strong those parts are.

I considered a chaos boost or random draws, which the existing comment mentions as things this station deliberately lacks. Either would make stations differ, but not in a way anyone chooses, and it would throw away the predictability that this class goes out of its way to keep. A fixed value picked on the prefab keeps that property: the same prefab gives the same levels each time setup runs.

A single strength number applied to everything would be smaller, but it ties unrelated decisions together. Someone who wants a station that survives longer without hitting harder needs the hull and shield to move while the nuclear device stays put. So I use one field per kind of part. The two CPUs share a level, and so do the two thrusters, because the present code gives each pair the same level and I see no reason to let twins drift apart.

I leave the sensor, the warp drive, the oxygen generator and the warp drive programs as they are. The programs already carry their own distinct numbers, such as 1 for SHIELD_BOOSTER and 2 for SITTING_DUCK_VIRUS_PROGRAM, which read as part of the station's character, not as a strength setting. The remaining parts matter less to how hard the station is to fight, and exposing them would clutter the inspector for little gain.

The defaults carry the compatibility. Each field is initialised to 0, the literal it replaces, and Unity keeps a field's initialiser when an existing prefab has no stored value for it. An untouched station therefore still gets new PLHull(EHullType.E_CCG_HULL, 0), as now. If a designer sets the hull level to 4 on one prefab, the present code still builds the hull at 0, because there is nothing to set; the new code builds that hull at 4 while the reactor and the rest of that prefab stay at 0. The order in which parts are added does not move either.

A negative level makes no sense here, so the fields carry a Range that starts at 0. The top of the range is 9, which is an editing limit of my choosing and not a rule I take from the component classes; whether each part scales sensibly all the way up still has to be checked in play. The attribute restrains only the inspector, which is enough because the fields are private and nothing else in the class writes them. I start every name with Station so it is unlikely to collide with a member inherited from PLShipInfo.

Networking keeps its shape. In normal setup only the master client builds the parts, so its copy of the prefab decides the levels, and other clients probably receive the finished components the way they do today. A preview runs the same block on any client and reads the same fields, so it reflects the tuned levels of the object it is called on. The fields themselves need no syncing as long as all players run the same build. Two comments have to change with this, the file's opening description and the one that promises identical parts for every station, since both would otherwise be wrong.

A test should pin two things. With untouched fields, a preview setup should yield the listed parts all at level 0, with two CPUs and two thrusters. With the hull at 4 and the thrusters at 2, the hull should come out at 4, both thrusters at 2, and the plating, reactor, shield generator, CPUs and nuclear device still at 0. Repeating the second setup on a fresh instance of the same prefab should give the same levels again, which guards the promise that nothing is rolled.

@@ -1,13 +1,37 @@
 /*
  * Defines a station ship with a fixed loadout. Awake moves the interior down to y = -300 before
  * the base Awake runs. SetupShipStats sets the slot limits and the square screen theme, and on the
- * master client or for a preview adds the same components every time, with no random rolls. The
+ * master client or for a preview adds the same kinds of components every time, with no random
+ * rolls. The levels of the main parts come from inspector fields, so each prefab can be tuned. The
  * type name is "N/A", and network sync adds nothing beyond the base class.
  */
 using UnityEngine;
 
 public class PLSpookyStation : PLShipInfo
 {
+	// Highest level the inspector sliders below offer.
+	private const int MaxStationPartLevel = 9;
+
+	// Levels used when the loadout is built. The defaults give the standard station; a prefab that
+	// stores no value for a field keeps its default.
+	[Header("Station Loadout Levels")]
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationHullLevel = 0;
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationHullPlatingLevel = 0;
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationReactorLevel = 0;
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationShieldLevel = 0;
+	// Shared by both CPUs.
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationCPULevel = 0;
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationNuclearDeviceLevel = 0;
+	// Shared by both thrusters.
+	[SerializeField, Range(0, MaxStationPartLevel)]
+	private int StationThrusterLevel = 0;
+
 	/// <summary>
 	/// This runs before base.Awake, so whatever the base does in Awake already sees the interior at
 	/// y = -300. The dynamic interior is then placed on the static one.
@@ -46,20 +70,21 @@
 		// client.
 		if (PhotonNetwork.isMasterClient || previewStats)
 		{
-			// All levels here are fixed, with no chaos boost or random draws, so every station of
-			// this type gets identical parts.
+			// The kinds of parts are fixed and the levels are either fixed or set on the prefab.
+			// There is no chaos boost or random draw, so stations from the same prefab get
+			// identical parts.
 			base.MyStats.AddShipComponent(new PLSensor_EM(2), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.StationHullLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, this.StationHullPlatingLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, this.StationReactorLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, this.StationShieldLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, this.StationCPULevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, this.StationCPULevel), -1, ESlotType.E_COMP_NONE);
 			base.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0, 0), -1, ESlotType.E_COMP_NONE);
 			base.MyStats.AddShipComponent(new PLOxygenGenerator(EO2GeneratorType.E_O2_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLNuclearDevice(ENuclearDeviceType.CU_ENFORCER, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-			base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLNuclearDevice(ENuclearDeviceType.CU_ENFORCER, this.StationNuclearDeviceLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.StationThrusterLevel), -1, ESlotType.E_COMP_NONE);
+			base.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, this.StationThrusterLevel), -1, ESlotType.E_COMP_NONE);
 			base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SHIELD_BOOSTER, 1, 0), -1, ESlotType.E_COMP_NONE);
 			base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.SITTING_DUCK_VIRUS_PROGRAM, 2, 0), -1, ESlotType.E_COMP_NONE);
 			base.MyStats.AddShipComponent(new PLWarpDriveProgram(EWarpDriveProgramType.PHALANX_VIRUS_PROGRAM, 2, 0), -1, ESlotType.E_COMP_NONE);
